When the proxy answers 407 to a request sent with a credential the user gave earlier, that refused credential stays stored. It is still handed to the engine for the payload and sent again with later payloads. A credential the proxy has refused should be dropped.

ResolveSource first sends a HEAD request for the payload address with the stored `_credential`, or with the default credentials if none is stored yet. If the proxy answers 407, the method raises ProxyAuthenticationNeeded and waits for the credential page. After that it calls SetDownloadSource with `_credential` whenever one is stored, and sets Download as the result. The 407 catch never touches `_credential`. So a credential that worked for an earlier payload, and that the proxy now refuses (the password changed or the proxy session ended), survives the 407. If the user then closes the page, or gives a credential that TryBuddiConnection rejects, the old refused user name and password still reach the engine. They are also sent again with every later HEAD request. This breaks the promise in TryBuddiConnection's comment that a refused credential is never reused.

The fix is to clear `_credential` inside the 407 catch, before the event is raised. Two alternatives are worse. Clearing it only after the wait would race with TryBuddiConnection, which probably runs on the UI thread while the engine thread is blocked, and could wipe a newly accepted credential. Validating again after the wait would mean another round trip for no gain. Clearing first means only a credential that TryBuddiConnection accepts during the wait can be stored afterwards. I also log that the stored credential was refused, so the log explains why later payloads go back to default credentials.

Example: payload A succeeds after the user gives C. Payload B gets a 407 while C is sent, and the user cancels. Today SetDownloadSource receives C's user name and password, and later payloads get their HEAD request with C as well. With the change, `_credential` is null after B's 407. SetDownloadSource is skipped, the result is still Download as before, and later requests use the default credentials. A 407 while no credential is stored behaves exactly as now.

The early return when there is no handler still happens after the clearing, so a refused credential is dropped there too. The comment above the SetDownloadSource call needs to say that only an accepted credential reaches it. A test should pin down that a 407 with a stored credential followed by a cancel leads to no SetDownloadSource call.

@@ -84,6 +84,14 @@
             {
                 ex.Response.Dispose();
                 WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "The proxy wants credentials for " + _downloadSource);
+                // A stored credential that got this answer was refused, so it is dropped before the
+                // user is asked: it is neither handed to the engine below nor sent with later payloads.
+                if (_credential != null)
+                {
+                    WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "The proxy refused the stored credential for " + _downloadSource);
+                    _credential = null;
+                }
+
                 // With no handler there is nobody to ask. The method returns without setting
                 // Result.Download.
                 if (ProxyAuthenticationNeeded == null)
@@ -104,7 +112,8 @@
                 return;
             }
 
-            // Without a credential, the engine's download source is not changed.
+            // Without a credential, the engine's download source is not changed. A credential the
+            // proxy refused was dropped above, so only an accepted one reaches the engine.
             if (_credential != null)
             {
                 WixInstallBA.SetupModel.Engine.SetDownloadSource(e.PackageOrContainerId, e.PayloadId, e.DownloadSource, _credential.UserName, _credential.Password);
